In grids styled by the theme, a column header that is drawn as selected gets the system's highlight text colour, normally white, on the theme's near-white header background, so its title practically vanishes. Header titles must stay as readable when selected as at rest.

StyleGrid gives the header style a BackColor, a ForeColor and a SelectionBackColor, but no SelectionForeColor. A DataGridView starts with SystemColors.HighlightText for that value, so the theme replaces one half of the selected pair and leaves the other to Windows. The body style just below sets all four colours, which is why ordinary cells do not suffer. The header shows the fault whenever the grid paints it as selected: for a selected column, and on newer runtimes probably also for the current cell's column under full-row selection.

With the usual Windows colours, a selected header now draws white (255, 255, 255) on PanelAlt (245, 247, 251), which is next to no contrast. An unselected header draws Muted (101, 120, 153) on the same background and reads well. Since the selected header background is deliberately the resting one, the text should match too: Muted in both states. After the change a selected header gives Muted on PanelAlt, exactly like its neighbours. Using Text for the selected state would introduce an emphasis that the background choice does not suggest.

A single extra assignment would cure the symptom, but the fault comes from setting four related colours one by one, where a forgotten one fails silently. I prefer a small private helper, SetCellColors, that requires all four, and both the header and the body style go through it. The body keeps its present values: Panel and Text at rest, PanelSoft and Text when selected. The header and body fonts stay separate, because they differ and play no part in this.

StyleGrid keeps its signature, so a call such as the one for taskGrid needs no change. If a page sets its own header selection text colour before styling, that value is now overwritten; this is probably not done anywhere but is worth checking. A test should style a fresh grid and pin the header's SelectionForeColor to Muted and its SelectionBackColor to PanelAlt, along with the four body colours.

@@ -82,6 +82,18 @@
             box.Font = Font(9f);
         }
 
+        /// <summary>
+        /// Sets the resting and the selected colours of a cell style together: a colour left out
+        /// would stay the system's highlight colour and may be unreadable on the light theme.
+        /// </summary>
+        private static void SetCellColors(DataGridViewCellStyle style, Color back, Color fore, Color selectionBack, Color selectionFore)
+        {
+            style.BackColor = back;
+            style.ForeColor = fore;
+            style.SelectionBackColor = selectionBack;
+            style.SelectionForeColor = selectionFore;
+        }
+
         internal static void StyleGrid(DataGridView grid)
         {
             grid.BackgroundColor = Panel;
@@ -91,14 +103,10 @@
             grid.RowHeadersVisible = false;
             grid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
             grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            grid.ColumnHeadersDefaultCellStyle.BackColor = PanelAlt;
-            grid.ColumnHeadersDefaultCellStyle.ForeColor = Muted;
-            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = PanelAlt;
+            // A selected header looks like a resting one.
+            SetCellColors(grid.ColumnHeadersDefaultCellStyle, PanelAlt, Muted, PanelAlt, Muted);
             grid.ColumnHeadersDefaultCellStyle.Font = Font(9f, FontStyle.Bold);
-            grid.DefaultCellStyle.BackColor = Panel;
-            grid.DefaultCellStyle.ForeColor = Text;
-            grid.DefaultCellStyle.SelectionBackColor = PanelSoft;
-            grid.DefaultCellStyle.SelectionForeColor = Text;
+            SetCellColors(grid.DefaultCellStyle, Panel, Text, PanelSoft, Text);
             grid.DefaultCellStyle.Font = Font(9f);
         }
     }
